GetNumOrVar and GetVarIdRef each carry their own copy of the same rules: when the chosen register counts as active, and how the control name, window number and, for a register with an offset, the raw address are written onto it. A later adjustment to one could easily miss the other, and a register would then carry different data depending on which method a settings form happens to call. Keep those rules in one place, so both methods always agree. What either method returns, and what it writes onto the register, must stay exactly as it is today.

GetNumOrVar and GetVarIdRef answer nearly the same question for a caller. The first wraps the typed number and the register in a NumOrVar, the second gives only the register reference. Before either hands out varInfo, it tests that chkVar is ticked and varInfo is not null, then writes the control name and the window number onto it. If OffsetDataVar is present, that variable gets the same two values and RawAddr is set from Addr. This is all spelled out twice, statement for statement.

The need comes from what those statements represent. They are not incidental assignments; they decide which control and window a register is recorded against. If someone changes the window number handling in one method and overlooks the other, the same panel state produces two different registers. The explanatory comments already show this drift: the notes about the narrowing cast and the offset variable stand in GetNumOrVar only, so a reader of GetVarIdRef gets the same behaviour without the warning.

I put the condition and the writes together in a private method, StampActiveVar, which returns true when a register is active and has been stamped, and false otherwise. Each getter then only decides where varInfo goes. Keeping the condition inside matters, because "is there a register to hand out" is half of the duplicated rule. A helper that only did the assignments would leave the same test written in both getters and would depend on each of them performing it first.

The obvious alternative is to have GetNumOrVar call GetVarIdRef and assign the returned reference to result.VarIdRef. I prefer not to. The present code only ever sets VarInfo on the reference that NumOrVar already holds, and replacing the whole reference would rely on that member being assignable, which I would still have to check. Setting VarInfo exactly as now avoids the question and keeps the reference object that NumOrVar creates for itself.

Take a ticked box, a control name of "DD01", an ObvitecId of 70000 and a register with Addr 100 and an offset variable. Today both getters set CtrlName to "DD01" and WinNo to 4464, because the ushort cast keeps only the low 16 bits; the offset variable receives the same pair and RawAddr becomes 100. With the shared method the same assignments run in the same order, so the values are identical. The cast is questionable for large ids, but changing it would alter results, so it stays, with its comment moving next to the only remaining copy.

Now take an unticked box with 12.5 typed and a register still held in varInfo. Today GetNumOrVar returns Num 12.5 with its reference untouched, GetVarIdRef returns a fresh DataVarIdRef, and varInfo is not written to. In the new form StampActiveVar returns false before any assignment, which gives the same outcome. A ticked box with no register takes the same early return. The negated test, not ticked or varInfo null, is the exact opposite of the old condition, so no state changes sides.

Two details have to survive. varInfo is modified in place and the same instance goes into the result, so repeated calls share it; I keep that, since making a copy here would be a behaviour change, and the comment saying so stays in GetNumOrVar. The window lookup must also happen only for an active register, as now, so a call on an unticked panel never touches HMIApp. The digital display form passes its unit's CtrlName to GetNumOrVar, and since both public signatures stay put, such callers need no attention.

The summary at the top of the source says that the two getters stamp the register, so I reword it to point at the shared method. A test should call both getters on the same panel state and compare CtrlName, WinNo and RawAddr, with and without an offset variable, and check that an unticked panel leaves varInfo unwritten. It should also pin that the returned VarInfo is the panel's own instance. That probably requires a current window to be set up through HMIApp first.

@@ -3,8 +3,8 @@
  * which one is active. The init methods load a stored value into the number box and into the
  * private varInfo field, then run ChkVar_CheckedChanged to sync which controls are enabled.
  * Checking the box with no register opens the IndirectAddrInfo dialog; cancelling it unticks the
- * box again. GetNumOrVar and GetVarIdRef build results from the current state and stamp the
- * control name and current window number onto varInfo.
+ * box again. GetNumOrVar and GetVarIdRef build results from the current state; both rely on
+ * StampActiveVar to put the control name and current window number onto varInfo.
  */
 using Hmi.Project;
 using Hmi.Project.Control;
@@ -165,22 +165,10 @@
             // Num always takes the box value, even in register mode; VarIdRef stays default when
             // the box is unticked or no register is chosen.
             NumOrVar result = new NumOrVar(0) { Num = txtNum.Number };
-            if (chkVar.Checked && varInfo != null)
+            if (StampActiveVar(ctrlName))
             {
                 // varInfo is changed in place and the same instance is placed in the result, so
                 // repeated calls share it.
-                varInfo.CtrlName = ctrlName;
-                // Unchecked cast: a ObvitecId above 65535 keeps only its low 16 bits, e.g. 70000
-                // becomes 4464.
-                varInfo.WinNo = (ushort)HMIApp.Ins.CurObvitec.ObvitecId;
-                if (varInfo.OffsetDataVar != null)
-                {
-                    varInfo.OffsetDataVar.CtrlName = ctrlName;
-                    varInfo.OffsetDataVar.WinNo = varInfo.WinNo;
-                    // With an offset register, the offset variable gets the same control name and
-                    // window, and RawAddr is set from Addr.
-                    varInfo.RawAddr = varInfo.Addr;
-                }
                 result.VarIdRef.VarInfo = varInfo;
             }
             return result;
@@ -192,16 +180,8 @@
         public DataVarIdRef GetVarIdRef(string ctrlName)
         {
             var varIdRef = new DataVarIdRef();
-            if (chkVar.Checked && varInfo != null)
-            {
-                varInfo.CtrlName = ctrlName;
-                varInfo.WinNo = (ushort)HMIApp.Ins.CurObvitec.ObvitecId;
-                if (varInfo.OffsetDataVar != null)
-                {
-                    varInfo.OffsetDataVar.CtrlName = ctrlName;
-                    varInfo.OffsetDataVar.WinNo = varInfo.WinNo;
-                    varInfo.RawAddr = varInfo.Addr;
-                }
+            if (StampActiveVar(ctrlName))
+            {
                 varIdRef.VarInfo = varInfo;
             }
             return varIdRef;
@@ -271,6 +251,29 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Stamps the control name and current window number onto varInfo in place. Returns false
+        /// and writes nothing when the box is unticked or no register is chosen.
+        /// </summary>
+        private bool StampActiveVar(string ctrlName)
+        {
+            if (!chkVar.Checked || varInfo == null) return false;
+
+            varInfo.CtrlName = ctrlName;
+            // Unchecked cast: a ObvitecId above 65535 keeps only its low 16 bits, e.g. 70000
+            // becomes 4464.
+            varInfo.WinNo = (ushort)HMIApp.Ins.CurObvitec.ObvitecId;
+            if (varInfo.OffsetDataVar != null)
+            {
+                // With an offset register, the offset variable gets the same control name and
+                // window, and RawAddr is set from Addr.
+                varInfo.OffsetDataVar.CtrlName = ctrlName;
+                varInfo.OffsetDataVar.WinNo = varInfo.WinNo;
+                varInfo.RawAddr = varInfo.Addr;
+            }
+            return true;
+        }
+
         private void TxtNum_KeyUp(object sender, KeyEventArgs e)
         {
             // Ctrl+S always commits; Ctrl+Z and Ctrl+R commit only when undo or redo is available;
